Header tables and their detail tables come back with nothing joining them, so any caller that wants the detail rows for a header must match NSRBH and ZLID by hand. Offer a ready way to get such a pair as one linked DataSet, leaving the existing tables unchanged.

The detail table for YFFYJJKCMXB is returned as a bare schema, and the comment above its return says so: whoever needs it together with its header must put both into a DataSet and define the relation on NSRBH and ZLID themselves. Callers in the program already ask for a header and its _MX table side by side for three such pairs, so the same joining code would probably be written three times, with a chance each time of joining on ZLID alone.

I want one method that takes the header and the detail and returns a DataSet with the relation in place. Building the tables inside it would need a variant per pair, whereas accepting them covers all three and also works on tables that already hold rows. Having the builders return linked tables is worse, because a table belongs to only one DataSet and existing callers may add theirs elsewhere. The relation takes the detail table's name, so a caller can find it without learning a new string.

The real choice is whether the relation enforces constraints. I leave them off: enforcement would reject a detail row whose header is not there yet, and callers probably fill the two tables in either order. The link is then for navigation only. A table already inside another DataSet is refused by Tables.Add, and one lacking NSRBH or ZLID fails when the relation is built; both are caller mistakes and the framework's exceptions are enough.

Take a header row with NSRBH "A1" and ZLID "Z1", and detail rows keyed A1/Z1, A1/Z1 and A1/Z2. Today these are two unrelated tables, and GetChildRows has no relation to follow. With the link, GetChildRows on the header row with the detail's table name gives the first two rows, while the A1/Z2 row stays in its table without a parent. A test should pin that result, the table order of header then detail, and the absence of constraints on both tables. The comments that describe the unlinked state need to point to the new method.

@@ -7,7 +7,8 @@
  * a CZY_DM, CZY_MC, DJRQ and BZ block, and the three header-only _2014 tables have exactly those
  * six columns. Each of those three sits beside an _MX table that starts with the same NSRBH and
  * ZLID pair. The order of the Add calls sets each column's ordinal, so moving a line shifts the
- * index of every later column for any code that reads by position.
+ * index of every later column for any code that reads by position. LinkHeaderAndDetail is the one
+ * method that builds no schema: it joins a header table and its _MX table in a new DataSet.
  */
 using System;
 using System.Data;
@@ -448,9 +449,25 @@
             tblTemp.Columns.Add("JE18", typeof(System.Decimal));
             tblTemp.Columns.Add("JE19", typeof(System.Decimal));
             // The detail schema goes back empty and unlinked to its header table. A caller that
-            // needs both tables in one DataSet must add them there, and define any relation on
-            // NSRBH and ZLID, itself.
-            return tblTemp;
+            // needs both tables in one DataSet can pass the pair to LinkHeaderAndDetail.
+            return tblTemp;
+        }
+
+        /// <summary>
+        /// 按NSRBH和ZLID关联主表与明细表
+        /// </summary>
+        public DataSet LinkHeaderAndDetail(DataTable header, DataTable detail)
+        {
+            DataSet dsTemp = new DataSet();
+            dsTemp.Tables.Add(header);
+            dsTemp.Tables.Add(detail);
+            // The relation carries the detail table's name. It is made without constraints, so
+            // the two tables can be filled in either order.
+            dsTemp.Relations.Add(detail.TableName,
+                new DataColumn[] { header.Columns["NSRBH"], header.Columns["ZLID"] },
+                new DataColumn[] { detail.Columns["NSRBH"], detail.Columns["ZLID"] },
+                false);
+            return dsTemp;
         }
     }
 
